The site list loses its search whenever the sites are fetched again: the search text stays, but every site comes back. Text entered before the first fetch is never applied at all. The search also treats the text as one phrase, so "north depot" misses a site named "Main Depot" under "North", and sites matching only by breadcrumb can sit above ones matching by name.

Keep the list in step with the search text across fetches. Match each word in either the name or the breadcrumb, list the closest name matches first, and treat blank text as no search.

The filtered list is produced in two places that do not agree. The SearchString setter builds it from _siteList and the typed text, while RefreshSites builds it as a plain copy of _siteList and never looks at _searchString. Whichever runs last decides what the user sees. After a fetch that is always RefreshSites, so the whole list returns while the search text is still held.

This is an ordinary path through the screen, since the header comment says RefreshSites runs each time the view appears. SitesView is bound to this view model, so a technician who narrows the list and then triggers another fetch probably sees the full list under a search box that still holds the text. Nothing corrects it until the text changes again.

The first fetch has a related gap. When _siteList is null, the setter stores the text and returns, and its comment says the filter is not rebuilt. That would be fine if the fetch picked the text up later, but the fetch copies everything. With a slow connection, anything typed during the wait is effectively ignored.

The matching itself is also narrow. The predicate asks whether the name contains the entire text, or whether the breadcrumb contains the entire text. A user who knows both the region and the site naturally types a word from each, and no single field holds that phrase. The breadcrumb is there to tell similar sites apart, so combining it with the name is the useful case, and today it gives nothing.

I want one rebuild routine that both paths call, reading the current _siteList and _searchString. The smaller alternative is to have RefreshSites assign SearchString to itself after the fetch, which reuses the setter. I reject that because it raises SearchString for a value that has not changed, and it hides the intent behind an odd self-assignment. A shared RebuildFilteredList says plainly what both callers need.

The matching goes into FilterSites and RankSite, both static, so they depend only on their arguments. FilterSites lowers the text and splits it on whitespace, and a site is kept when every word appears in its name or its breadcrumb. Any site found by the present phrase search is still found, because a field that contains the whole phrase contains each of its words. The search can only widen for text that has words in it.

Widening makes order matter more, so I rank the matches. A name that starts with the text comes first, then a name that holds every word, then a site that needs its breadcrumb to qualify. OrderBy in LINQ is stable, so sites with equal rank keep the order the service gave them. I prefer that to sorting alphabetically within a rank, which would override an order that may be deliberate.

Take three sites in this order: "Workshop" under "North / Depot 2", "Main Depot" under "North / Harbour", and "Depot Office" under "South". Searching "dep" today keeps all three in that same order, with "Workshop" on top although only its breadcrumb matches. With ranking, "Depot Office" comes first because its name starts with "dep", then "Main Depot", then "Workshop".

With the same sites, "north depot" today gives an empty list. No name contains that phrase, and "north / depot 2" has a slash between the words. Matching word by word keeps "Workshop", whose breadcrumb holds both, and "Main Depot", which takes "north" from its breadcrumb and "depot" from its name. Both need the breadcrumb, so they share a rank and stay in list order. "Depot Office" drops out because nothing in it says north.

Blank text deserves its own decision. An empty or null search already gives a fresh copy of the whole list, and that stays. A single space today is a real search, keeping only sites with a space in the name or breadcrumb, which nobody intends. After splitting it has no words, so it counts as no search. Trailing and doubled spaces stop mattering too: I rebuild the text from its words before the starts-with test, so "main  depot" still ranks "Main Depot" first.

There is a timing issue to settle as well. The fetch runs on a background task, while the setter is probably called from the UI thread. If both rebuild together, the fetch could read the old text, the setter could publish a list for the new text, and the fetch could then overwrite it with the stale one. I hold a lock while storing the text and while rebuilding, so whichever rebuild comes last uses the latest text. The null check sits inside the same lock, so text typed just as the first list arrives is not lost between the two.

I raise the property changes outside the lock. Handlers may read back into the view model or wait on another thread, and holding the lock through that invites a deadlock. The notifications themselves stay as they are: the setter still raises SearchString and FilteredList once sites exist and stays silent before then, and the refresh still raises FilteredList. Bindings therefore need no adjustment, and the copied list that the header comment describes for the ISelections members should simply follow the new contents.

Failure behaviour should not shift either. If the service returned null, the present copy throws inside the try block, and that must not turn into a silent success. The rebuild therefore does no null check of its own: with blank text the collection constructor throws, and with words LINQ throws, both being ArgumentNullException. Sites with a missing name or breadcrumb are treated as holding empty text there, so they are skipped for that field just as the present checks skip them.

A test should pin the refresh first: set the search to "dep", call RefreshSites again, and expect the filtered list rather than all the sites. A second sets the text before any fetch and expects it to apply once the sites arrive. Others cover words split across name and breadcrumb, the three ranks with a tie left in service order, a search of spaces returning everything, and an empty search returning a collection that is not SiteList itself. The lock is hard to test reliably, so I would rely on reading for that part.

@@ -1,7 +1,8 @@
 /*
  * Lists sites, filters them by name or breadcrumb, and saves the one the user picks. Each time the
- * view appears, RefreshSites fetches the list on a background task and copies it into
- * FilteredList, and SearchString rebuilds FilteredList from SiteList. Picking a site through the
+ * view appears, RefreshSites fetches the list on a background task. Both it and SearchString
+ * rebuild FilteredList from SiteList with the current search text, matching word by word and
+ * putting the closest name matches first. Picking a site through the
  * command, SelectedItem or DoneCommand clears the previous site's tick, saves the new one,
  * publishes a SelectionsChangeMessage and closes. The ISelections members expose the command and a
  * copied list through the shared interface.
@@ -10,6 +11,7 @@
 using MvvmCross.Core.ViewModels;
 using System.Windows.Input;
 using TechnicianTool.Core.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Linq;
@@ -28,6 +30,16 @@
         private ObservableCollection<SiteViewModel> _filteredList;
         private SiteViewModel _selectedItem;
 
+        // Search ranks, best first. FilterSites sorts on them, so their order matters.
+        private const int NameStartsWithText = 0;
+        private const int NameHoldsEveryWord = 1;
+        private const int BreadCrumbNeeded = 2;
+        private const int NoMatch = 3;
+
+        // Held while the search text is stored and while FilteredList is rebuilt, so a background
+        // fetch cannot overwrite the list with one built for older text.
+        private readonly object _filterLock = new object();
+
         private string _searchString;
 
         public SitesViewModel(IMvxMessenger messenger,
@@ -74,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The sites that match SearchString, closest name matches first, or all sites in their
+        /// fetched order when the search is blank. Null before the first fetch.
+        /// </summary>
         public ObservableCollection<SiteViewModel> FilteredList
         {
             get
@@ -131,28 +147,15 @@
             }
             set
             {
-                _searchString = value;
-
-                // Before the first fetch the text is kept, but the filter is not rebuilt or
-                // raised.
-                if (_siteList == null) return;
-
-                // Unlike the organisation screen, an empty search gives a fresh copy of SiteList,
-                // never the list itself.
-                if (string.IsNullOrEmpty(value)) _filteredList = new ObservableCollection<SiteViewModel>(_siteList);
-                else
-                {
-                    var filteredList = _siteList.Where(
-                    o =>
-                    {
-                        // A site is kept when its name or its breadcrumb holds the text, ignoring
-                        // case, and empty fields are skipped. So "dep" keeps a site named "Main
-                        // Depot" and also one whose breadcrumb is "North / Depot 2".
-                        return (!string.IsNullOrEmpty(o.Name) && o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())) 
-                       || (!string.IsNullOrEmpty(o.BreadCrumb) && o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant()));
-                    });
-
-                    _filteredList = new ObservableCollection<SiteViewModel>(filteredList);
+                lock (_filterLock)
+                {
+                    _searchString = value;
+
+                    // Before the first fetch the text is only kept and nothing is raised;
+                    // RefreshSites applies it once the sites arrive.
+                    if (_siteList == null) return;
+
+                    RebuildFilteredList();
                 }
 
                 RaisePropertyChanged(() => SearchString);
@@ -176,8 +179,12 @@
             {
                 SiteList = await _dataService.FetchSites();
 
-                //* Refresh the filtered list with the updated site-list
-                _filteredList = new ObservableCollection<SiteViewModel>(_siteList);
+                //* Refresh the filtered list with the updated site-list and the current search text
+                lock (_filterLock)
+                {
+                    RebuildFilteredList();
+                }
+
                 RaisePropertyChanged(() => FilteredList);
 
                 IsLoading = false;
@@ -187,6 +194,50 @@
                 IsLoading = false;
                 ErrorHandler.HandleError("SitesViewModel failed to refresh sites!", e, this.GetType().Name, "RefreshSites");
             }
+        }
+
+        /// <summary>
+        /// Builds FilteredList from the current site list and search text. Call it with _filterLock
+        /// held, and raise FilteredList after the lock is released.
+        /// </summary>
+        private void RebuildFilteredList()
+        {
+            // Unlike the organisation screen, an empty search gives a fresh copy of SiteList,
+            // never the list itself.
+            _filteredList = new ObservableCollection<SiteViewModel>(FilterSites(_siteList, _searchString));
+        }
+
+        private static IEnumerable<SiteViewModel> FilterSites(IEnumerable<SiteViewModel> sites, string searchText)
+        {
+            // A null separator splits on any white space, so text of spaces only has no words.
+            var words = (searchText ?? string.Empty)
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0) return sites;
+
+            var text = string.Join(" ", words);
+
+            // OrderBy is stable, so sites of equal rank keep their fetched order.
+            return sites
+                .Select(s => new { Site = s, Rank = RankSite(s, text, words) })
+                .Where(r => r.Rank != NoMatch)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Site);
+        }
+
+        private static int RankSite(SiteViewModel site, string text, string[] words)
+        {
+            var name = (site.Name ?? string.Empty).ToLowerInvariant();
+            var breadCrumb = (site.BreadCrumb ?? string.Empty).ToLowerInvariant();
+
+            // Every word must be in the name or the breadcrumb, ignoring case. So "north depot"
+            // keeps a site named "Main Depot" whose breadcrumb is "North / Harbour".
+            if (!words.All(w => name.Contains(w) || breadCrumb.Contains(w))) return NoMatch;
+
+            if (name.StartsWith(text, StringComparison.Ordinal)) return NameStartsWithText;
+
+            return words.All(w => name.Contains(w)) ? NameHoldsEveryWord : BreadCrumbNeeded;
         }
 
         private async void SelectSite(SiteViewModel selectedSite)
